The printer settings screen does not survive being rebuilt by the system. When Android discards the app in the background and later recreates the screen with a fresh view model, the printer address it was opened for is gone. The screen is also no longer connected to the printer manager, so showing or closing it fails. A rebuilt screen should come back for the same printer it was opened for, or for the active printer if no address was given, and keep following printer list changes. Ordinary opening, returning and closing must behave as they do today.

Everything this view model needs to find its printer is set up in one place, Prepare with its string parameter. That method stores the address, resolves the PrinterManager from IHMIApplication, subscribes to PrinterListChanged and looks the printer up. The fields address and printerManager have no other source, so every later step silently assumes that a navigation with a parameter has happened on this very instance.

That assumption breaks on Android. SettingsView is an activity, and the system may destroy it together with the whole process while the user is elsewhere. When the user comes back, the framework builds a new view model and goes through its restore path, handing over a saved state bundle if one was written. The typed Prepare belongs to navigation and is not replayed there, because the parameter lived only in memory. The new instance therefore starts with address and printerManager both null.

The consequences follow from the present lines. ViewAppearing calls FindPrinter, which asks printerManager for the printer either way, so a null manager means a NullReferenceException as the screen shows. ViewDestroyed has the same weakness: with viewFinishing true it removes the handler from printerManager without asking whether there was ever a subscription. Fixing only the crash would not be enough, since a null address means the active printer. A screen opened for one particular printer could then come back offering the settings of another.

So two things have to be restored: the address, and the connection to the manager. For the address I use the hooks MvxViewModel already offers, SaveStateToBundle and ReloadFromBundle. The bundle holds strings, which suits an address exactly. I keep the address rather than anything about the printer that was found, because the printer is looked up afresh anyway and its name may change in the meantime.

For the connection, I take the resolve and subscribe steps out of Prepare and put them in a private FollowPrinter, which subscribes only if that has not been done and then calls FindPrinter. Prepare, ReloadFromBundle and ViewAppearing all go through it. Calling it from ViewAppearing matters when no address was given: nothing is written to the bundle then, and the framework probably skips the reload hook when there is no saved data. Appearing is the step that still happens, and with address null it correctly settles on the active printer.

An alternative would be to override the parameterless Prepare, which the framework runs on both paths. I decide against it because on an ordinary navigation it runs before the typed one. The lookup would then happen with no address yet and go through EnsureActivePrinter, which by its name may well change the active printer, just before the real address arrives. Keeping the lookup behind a known address avoids that side effect.

The subscription needs its own flag. It would be tempting to treat a non-null printerManager as the sign of being subscribed and to clear it on closing. A list change already being delivered while the view finishes would then reach FindPrinter with no manager, a failure that does not exist now. With the boolean following, the manager reference stays in place after closing. The flag also keeps the handler single if the framework reloads state and then calls the typed Prepare on the same instance; in that order the navigation parameter simply has the last word.

Take a screen opened with the address "P1" whose process is then discarded. Under the present lines the new instance has address null and printerManager null, and ViewAppearing throws. With the new lines SaveStateToBundle has stored "P1" under the key "address", ReloadFromBundle reads it back, FollowPrinter subscribes once, and the lookup is by "P1" again. If the fresh manager has not found that printer yet, the subscription brings another lookup with each list change, just as on a first opening.

Now take the screen opened with null, which is a real case, since the script bridge passes along whatever the page supplies, possibly nothing. Today its recreated instance fails in the same way. With the new lines nothing is stored, ViewAppearing finds following false, resolves the manager, subscribes and asks for the active printer. An empty address takes the same route, because saving uses the same null-or-empty test that the lookup comment describes. If the rebuilt screen finishes before it ever appears and had nothing saved, ViewDestroyed sees following false and leaves the manager alone.

Ordinary use stays as it is. Prepare still subscribes and looks up at once, and each appearing still looks up again, because FollowPrinter always ends in FindPrinter. A view rebuilt around the same view model still keeps its one subscription, since ViewDestroyed removes it only when the view finishes. The public members and the string parameter do not change, so neither the navigation call nor the activity needs touching. The header comment, which says that Prepare does the subscribing, has to be rewritten to name both origins of the address.

Tests should pin down the round trip: prepare one instance with "P1", save its state, reload a second instance from that bundle and check that the lookup uses "P1". A second case saves with no address, expects no "address" entry, and checks that an instance which only appears asks for the active printer. A third runs reload, Prepare and appearing on one instance and expects one handler on the manager, gone after ViewDestroyed with true and still there after false. It remains to be checked on a device that the activity base class passes the saved state through.

@@ -1,8 +1,10 @@
 /*
- * Shows which printer the settings will open, and opens them. Prepare stores the address and
- * subscribes to the printer manager's list changes. FindPrinter runs on prepare, on each appearing
- * and on each list change: it resolves the printer by address, or through EnsureActivePrinter when
- * no address was given. It then refreshes every binding and the settings command's enabled state.
+ * Shows which printer the settings will open, and opens them. The address comes from Prepare on a
+ * navigation, or from the saved state when the system rebuilds the screen with a new view model.
+ * FollowPrinter subscribes once to the printer manager's list changes and looks the printer up; it
+ * runs on prepare, on reload and on each appearing. FindPrinter, which also runs on each list
+ * change, resolves the printer by address, or through EnsureActivePrinter when no address was
+ * given. It then refreshes every binding and the settings command's enabled state.
  * The subscription ends when the view finishes.
  */
 using System;
@@ -27,10 +29,17 @@
         /// </summary>
         private static readonly IMvxLanguageBinder Texts = new MvxLanguageBinder(string.Empty, nameof(SettingsViewModel));
 
+        /// <summary>
+        /// The entry of the saved state that holds the given address.
+        /// </summary>
+        private const string AddressStateKey = "address";
+
         private readonly IMvxNavigationService navigationService;
         private PrinterManager printerManager;
         private string address;
         private IPrinter printer;
+        // True while OnPrinterListChanged is subscribed.
+        private bool following;
 
         public SettingsViewModel(IMvxNavigationService navigationService)
         {
@@ -58,34 +67,69 @@
         public override void Prepare(string parameter)
         {
             address = parameter;
-            printerManager = Mvx.IoCProvider.Resolve<IHMIApplication>().PrinterManager;
-            // Removed in ViewDestroyed only when the view finishes, so a view rebuilt without
-            // finishing keeps this single subscription.
-            printerManager.PrinterListChanged += OnPrinterListChanged;
-            FindPrinter();
+            FollowPrinter();
         }
 
         /// <summary>
         /// The printer is looked up again when the screen shows again (e.g. after a rename).
+        /// A rebuilt screen that had no address to save starts following here.
         /// </summary>
         public override void ViewAppearing()
         {
             base.ViewAppearing();
-            FindPrinter();
+            FollowPrinter();
         }
 
         public override void ViewDestroyed(bool viewFinishing = true)
         {
-            if (viewFinishing)
+            if (viewFinishing && following)
             {
+                following = false;
                 printerManager.PrinterListChanged -= OnPrinterListChanged;
             }
 
             base.ViewDestroyed(viewFinishing);
         }
 
+        /// <summary>
+        /// Keeps the given address for a screen rebuilt with a new view model, which gets no
+        /// Prepare. Without an address nothing is kept, and the active printer is followed again.
+        /// </summary>
+        protected override void SaveStateToBundle(IMvxBundle bundle)
+        {
+            base.SaveStateToBundle(bundle);
+            if (!string.IsNullOrEmpty(address))
+            {
+                bundle.Data[AddressStateKey] = address;
+            }
+        }
+
+        protected override void ReloadFromBundle(IMvxBundle state)
+        {
+            base.ReloadFromBundle(state);
+            address = state.Data.TryGetValue(AddressStateKey, out var saved) ? saved : null;
+            FollowPrinter();
+        }
+
         private void OnPrinterListChanged(object sender, PrinterListChangedEventArgs e)
         {
+            FindPrinter();
+        }
+
+        /// <summary>
+        /// Subscribes to the list changes unless that is done already, then looks the printer up.
+        /// </summary>
+        private void FollowPrinter()
+        {
+            if (!following)
+            {
+                printerManager = Mvx.IoCProvider.Resolve<IHMIApplication>().PrinterManager;
+                // Removed in ViewDestroyed only when the view finishes, so a view rebuilt without
+                // finishing keeps this single subscription.
+                printerManager.PrinterListChanged += OnPrinterListChanged;
+                following = true;
+            }
+
             FindPrinter();
         }
 
